The pause popup spells the same steps out several times. Each of its three buttons repeats the same pair of click-handler statements. The go-to-menu and restart buttons each carry their own copy of the steps that end a run, though they differ only in which screen comes next. A change to how a paused run ends must now be made twice, and a missed copy would leave the two buttons disagreeing. Each of these sequences should be stated once. Players must notice nothing: same screens, same big-star totals, and still one reaction per click however often the popup opens.

Two sequences in this popup are written by copying. In Open, each of btnResume, btnGoMenu and btnRestart gets a -= followed by a += on the onClick of its UIEventListener, and every one of those six statements looks the listener up again. Further down, OnSelectGoMenu and OnSelectRestart each end the run with their own full body. Nothing is broken today. The weakness is that the rules live in several copies, and only a careful reading shows that the copies agree.

The ending is the more serious case. OnSelectRestart subtracts numTotalBigStarEventTemp from numTotalBigStarEvent, puts Time.timeScale back to 1, sets isRunLock, sets showType to NORMAL for a vehicle experience run, calls SetEndGame with "ranking" and closes. OnSelectGoMenu opens with the same subtraction and has the same vehicle check. Its real difference is the last choice: "ranking" for a vehicle experience run and "shop" for any other.

Put that way, the two handlers follow one rule. Each button has a preferred next screen, "shop" for the menu button and "ranking" for restart, and a vehicle experience run always goes to "ranking". For restart the override changes nothing, because the preference is already "ranking". So one private method, EndRun, can take the preferred screen as a string, overwrite it with "ranking" inside the vehicle check, and make a single SetEndGame call after it. No flag saying which button was pressed is needed.

The menu handler's body is the better one to turn into EndRun, since it carries the comment saying that the temporary count is taken back out. The body stays where it is under the new name, and OnSelectGoMenu becomes a short method in front of it that passes "shop". OnSelectRestart then passes "ranking" and keeps its remark that restart, unlike the menu button, always goes to the ranking screen. I could have OnSelectRestart call OnSelectGoMenu with some extra state, but a click handler standing in for another button's handler would read worse than the copies do.

For the wiring I add BindClick, which takes a UIButton and a handler, fetches the listener once, then removes and adds the handler. The parameter type is UIEventListener.VoidDelegate, the UI library's own delegate type for onClick, so the method names in Open convert to it directly. A plain assignment to onClick would be shorter still, but it would throw away any handler that something else had attached to the same button. The present -= and += leave such handlers alone, and I want to keep that.

Removing before adding still has to work when the delegate arrives as a parameter. Each call to Open creates a fresh delegate object from, say, OnSelectResume, but C# compares delegates by target and method, not by object identity. The -= therefore finds the handler added by the previous Open. On a first Open there is nothing to find, and -= quietly does nothing. The comment explaining this moves into BindClick, where the two statements now stand, so the three calls in Open need no remark of their own.

Take a run that is not a vehicle experience, with a total of 50 and a temporary count of 8. Pressing the menu button today leaves the total at 42 and calls SetEndGame("shop"). Afterwards nextScreen starts as "shop", the vehicle check is skipped, and the same call follows with the total again at 42. Pressing restart gives 42 and SetEndGame("ranking") both before and after, with showType untouched in each case. In a vehicle experience run the menu button sets showType to NORMAL and passes "ranking" today; afterwards nextScreen is overwritten with "ranking" and the result is the same.

Order matters a little here. In both handlers showType is assigned before SetEndGame runs, and SetEndGame may well read it or start something that does. EndRun keeps that order, because the single call comes after the vehicle check. The subtraction must also happen exactly once per press, so neither button handler may do any of the work itself; each one only calls EndRun.

Little else has to move. The manager that opens this popup calls Open() with no arguments, and that signature stays as it is. The two click handlers are already private and keep their names and parameters, while both new methods are private as well, so the class offers nothing new to other code.

A test should pin down the four combinations of button and run kind, checking the string given to SetEndGame, the showType value, the big-star total, a time scale of 1 and isRunLock being true. It matters most for restart, which now relies on the shared body for all of these. A second test should open the popup twice and click each button once, expecting one reaction per click, and should attach a foreign onClick handler first to confirm that it survives Open.

@@ -30,16 +30,9 @@
 
         gameObject.SetActive(true);
 
-        // Removing each handler before adding it keeps repeated Open calls from stacking duplicate
-        // handlers.
-        UIEventListener.Get(btnResume.gameObject).onClick -= OnSelectResume;
-        UIEventListener.Get(btnResume.gameObject).onClick += OnSelectResume;
-
-        UIEventListener.Get(btnGoMenu.gameObject).onClick -= OnSelectGoMenu;
-        UIEventListener.Get(btnGoMenu.gameObject).onClick += OnSelectGoMenu;
-
-        UIEventListener.Get(btnRestart.gameObject).onClick -= OnSelectRestart;
-        UIEventListener.Get(btnRestart.gameObject).onClick += OnSelectRestart;
+        BindClick(btnResume, OnSelectResume);
+        BindClick(btnGoMenu, OnSelectGoMenu);
+        BindClick(btnRestart, OnSelectRestart);
 
         if (NetworkManager.isGuest)
         {
@@ -53,6 +46,16 @@
         }
 
         PerformanceManager.GetInstance().CheckRoot();
+    }
+
+    private static void BindClick(UIButton button, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+
+        // Removing the handler before adding it keeps repeated Open calls from stacking
+        // duplicate handlers.
+        listener.onClick -= handler;
+        listener.onClick += handler;
     }
 
     public void Close()
@@ -88,6 +91,15 @@
 
     private void OnSelectGoMenu(GameObject go)
     {
+        EndRun("shop");
+    }
+
+    /// <summary>
+    /// Ends the paused run toward nextScreen, except that a vehicle experience run always goes to
+    /// the ranking screen.
+    /// </summary>
+    private void EndRun(string nextScreen)
+    {
         // Takes this run's temporary big-star count back out of the total before the run is ended.
         PlayerInfo.GetInstance().numTotalBigStarEvent -=
             PlayerInfo.GetInstance().numTotalBigStarEventTemp;
@@ -99,32 +111,17 @@
         if (PlayerInfo.GetInstance().IsPlayVehicleExperience())
         {
             UIManager.GetInstance().rankingTitle.showType = RankingManager.TYPE.NORMAL;
-            Main.GetInstance().SetEndGame("ranking");
+            nextScreen = "ranking";
         }
-        else
-        {
-            Main.GetInstance().SetEndGame("shop");
-        }
+
+        Main.GetInstance().SetEndGame(nextScreen);
 
         Close();
     }
 
     private void OnSelectRestart(GameObject go)
     {
-        PlayerInfo.GetInstance().numTotalBigStarEvent -=
-            PlayerInfo.GetInstance().numTotalBigStarEventTemp;
-
-        Time.timeScale = 1;
-        Main.GetInstance().isRunLock = true;
-
-        if (PlayerInfo.GetInstance().IsPlayVehicleExperience())
-        {
-            UIManager.GetInstance().rankingTitle.showType = RankingManager.TYPE.NORMAL;
-        }
-
         // Unlike the menu button, restart always goes to the ranking screen.
-        Main.GetInstance().SetEndGame("ranking");
-
-        Close();
+        EndRun("ranking");
     }
 }
